The format constructors of the repository exceptions (`RepositoryException`, `SwitchTranslationException` and, through its base, `RepositorySavingException`) pass the caller's format string straight to string.Format. If a message template is slightly wrong, the constructor throws a FormatException or ArgumentNullException instead of the repository exception. Examples are a placeholder with no matching argument, a stray brace, or a null template or argument array. The real problem is then never reported or logged.

These constructors should always produce the exception. When a template cannot be formatted, the message should keep the template text and list the supplied arguments. Messages from well-formed templates must stay exactly as they are today.

Today the format overload of `SwitchTranslationException` chains to the plain constructor with `this(string.Format(format, args), log)`. The format overload of `RepositoryException` does the same. `RepositorySavingException` reaches the same call through `base(log, format, args)`. The doc comment on the switch-translation overload already admits the consequence: a format string whose placeholders exceed args throws FormatException instead of this exception. So this is not a guess about an edge case. The file documents it as a known trap.

The trap matters because of how these constructors are used. Throw sites call them while reporting some other failure, such as an entity or link that cannot be found, or a value that is already present. They pass the details as arguments, for example `new RepositoryException(log, "Ссылка {0} не найдена у сущности {1}", "FILE", versionEntity)`. The message templates are hand-written, many in Russian, and are easy to get slightly wrong.

When a template is wrong, string.Format throws inside the constructor initializer. The LoggedException base never runs, so nothing reaches the log. What propagates is a FormatException that says nothing about the repository. A handler that catches `RepositoryException` expecting to recover does not catch it either. The error path fails in a way that hides the original fault.

I want message building that cannot fail for template reasons. One shared internal static helper in the namespace does this, and all three format overloads route through it. The helper first tries string.Format exactly as today, with the same overload, so the current culture and formatting are unchanged. Only if that throws FormatException does it fall back. The fallback is the raw format text, then a space, then "(arguments: ...)" listing each argument in single quotes, with a null argument shown as null. Nothing the caller passed is lost, and the exception is still raised and logged.

Two other failures come from string.Format itself and are handled before string.Format is called. If the format is null, string.Format throws ArgumentNullException, so the helper describes the arguments alone. If args itself is null, which can happen when a caller passes a null array, string.Format(format, null) would also throw. I substitute an empty array, so a template without placeholders formats normally and one with placeholders falls into the FormatException path.

I considered the obvious shortcut of returning the format unchanged when there are no arguments, but rejected it. Escaped braces mean string.Format("{{x}}") gives "{x}". Returning the raw template would change the text for such callers, and the rule is that well-formed templates must produce exactly what they produce now. Always going through string.Format first keeps that.

I also considered switching to the invariant culture, and rejected it as well. It would silently change how numbers and dates appear in existing messages, and nothing here asks for that. Only FormatException is caught, not Exception. A ToString override that throws something else is a separate bug, and it should surface as it does today rather than being swallowed.

Here is a concrete case. Take the format "Ссылка {0} не найдена у сущности {1}" with args { "FILE" }, where the second argument has been forgotten. Today string.Format throws FormatException, because index 1 is out of range, and no RepositoryException exists. With the new helper, the message becomes "Ссылка {0} не найдена у сущности {1} (arguments: 'FILE')", and a RepositoryException carrying it is thrown and logged.

A correct call behaves the same before and after. "Не найдена сущность `{0}`" with args { "Order" } gives "Не найдена сущность `Order`" in both cases.

Each edge case gives a predictable message. A malformed template such as "value {" with args { 5 } gives "value { (arguments: '5')". A null format with args { "a", null } gives "(arguments: 'a', null)". A null format with no arguments gives an empty message. That is no worse than the description-free exception it replaces, and it still carries the type and stack trace.

The fallback uses Convert.ToString on each non-null argument. A custom IFormattable that rejected a format specifier such as "{0:Q}" is therefore still rendered plainly instead of failing twice. StringBuilder needs a `using System.Text;` among the imports.

Beyond the helper, a few other things have to follow. The doc comment on the switch-translation overload has to say the opposite of what it says now. The `RepositoryException` format overload gets a matching comment. The `RepositorySavingException` comment, which says its base overload "does the string.Format", should instead say that it builds the message the same safe way. The file header gains a sentence on the format constructors. No public signature changes, and the serialization constructors and the inheritance chain are untouched. Any place that does its own string.Format before calling the plain message constructor is unaffected, and those would probably be worth moving to the format overloads later.

Tests should pin down four kinds of input. Well-formed templates must give byte-identical messages, including escaped braces with no arguments. A missing argument, a stray brace, a null format and a null argument array must each yield the right exception type with the fallback message described above. Both `RepositorySavingException` and `SwitchTranslationException` should be covered, since they reach the helper by different paths.

@@ -3,16 +3,81 @@
  * that the base class receives. RepositorySavingException derives from RepositoryException, so a
  * handler for RepositoryException also catches saving failures, while SwitchTranslationException
  * is a separate branch. Each is [Serializable] and keeps the protected (SerializationInfo,
- * StreamingContext) constructor that deserialization of such types needs.
+ * StreamingContext) constructor that deserialization of such types needs. The format constructors
+ * build their message through RepositoryMessage, so a bad format string never replaces the
+ * exception being raised.
  */
 namespace TalbeVia.Repository
 {
     using System;
     using System.Runtime.Serialization;
+    using System.Text;
 
     using log4net;
 
     using TalbeVia.Common.Interfaces.Exceptions;
+
+    /// <summary>
+    /// Builds the message for the format constructors of the repository exceptions. Building a
+    /// message must not fail: an exception raised to report one problem should not be replaced
+    /// by a FormatException caused by a mismatched format string.
+    /// </summary>
+    internal static class RepositoryMessage
+    {
+        /// <summary>
+        /// Returns string.Format(format, args) when that succeeds. When the format is null or
+        /// malformed, or refers to more arguments than were given, returns the format text
+        /// followed by the arguments instead, so nothing that was passed is lost.
+        /// </summary>
+        internal static string Format(string format, object[] args)
+        {
+            if (format == null)
+            {
+                return Describe(null, args);
+            }
+
+            try
+            {
+                return string.Format(format, args ?? new object[0]);
+            }
+            catch (FormatException)
+            {
+                return Describe(format, args);
+            }
+        }
+
+        private static string Describe(string format, object[] args)
+        {
+            var builder = new StringBuilder();
+            if (format != null)
+            {
+                builder.Append(format);
+            }
+
+            if (args != null && args.Length > 0)
+            {
+                if (builder.Length > 0)
+                {
+                    builder.Append(' ');
+                }
+
+                builder.Append("(arguments: ");
+                for (var i = 0; i < args.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        builder.Append(", ");
+                    }
+
+                    builder.Append(args[i] == null ? "null" : "'" + Convert.ToString(args[i]) + "'");
+                }
+
+                builder.Append(')');
+            }
+
+            return builder.ToString();
+        }
+    }
 
     [Serializable]
     public class SwitchTranslationException : LoggedException
@@ -24,11 +89,12 @@
         }
 
         /// <summary>
-        /// Formats with string.Format before delegating, so a format string whose placeholders
-        /// exceed args throws FormatException instead of this exception.
+        /// Formats through RepositoryMessage before delegating, so a format string that is null,
+        /// malformed or whose placeholders exceed args still yields this exception, with the
+        /// format text and the arguments kept in the message.
         /// </summary>
         public SwitchTranslationException(ILog log, string format, params object[] args)
-            : this(string.Format(format, args), log)
+            : this(RepositoryMessage.Format(format, args), log)
         {
 
         }
@@ -55,8 +121,12 @@
             
         }
 
+        /// <summary>
+        /// Formats through RepositoryMessage before delegating, so a bad format string still
+        /// yields this exception rather than a FormatException.
+        /// </summary>
         public RepositoryException(ILog log, string format, params object[] args)
-            : this(string.Format(format, args), log)
+            : this(RepositoryMessage.Format(format, args), log)
         {
 
         }
@@ -91,7 +161,8 @@
 
         /// <summary>
         /// Unlike its other constructors, this one goes through RepositoryException's format
-        /// overload, which does the string.Format.
+        /// overload, which builds the message through RepositoryMessage and never fails on a
+        /// bad format string.
         /// </summary>
         public RepositorySavingException(ILog log, string format, params object[] args)
             : base(log, format, args)
